Choosing a period on the time filter is a guessing game. The only method is ByDays, and its meaning changes with the number and sign of its arguments: ByDays(3) means three hours, and ByDays(1, 4) means day 1 with four hours, not days 1 to 4. The documentation describes neither correctly. Let callers state plainly whether they want the last hours, the last days, one day or a range of days, and refuse negative or unrepresentable values there. Existing ByDays calls must keep their results, the definition syntax must not change, and the ByDays documentation should tell the truth.

The period of this filter is set through three overloads that share the name ByDays. They take one, two or three integers, and the count of arguments decides what the first number means. With one argument it is hours, with two it is a day followed by hours, and with three it is a start day, an end day and hours. Nothing at the call site says which of these is in play.

The single-argument form is the most misleading. ByDays(3) reads as three days, but the parameter is called hourOffset, and the constructor that takes only hours sets both day values to -1 and stores the number as hours. The text that comes out is "-3". Someone who wants three days gets a period of three hours, with no exception and no warning from the compiler.

The two-argument form has a similar trap. ByDays(1, 4) looks like days 1 to 4, and the three-argument overload even has a default for its last parameter, which invites that reading. C# prefers the overload that needs no default filled in, so the call lands on the day-and-hours one and renders as "{1}-4". The range "{1,4}-0" only appears when the caller writes the third argument, as in ByDays(1, 4, 0).

The sign adds another hidden switch. In ToString any day offset below zero produces only a minus sign and the hours. ByDays(-3, 2) therefore gives "-2", and the 3 disappears. Negative hours are no better: ByDays(-1, -5) yields "--5", which is hardly a form the consumer of these definitions expects, though that consumer would have to be checked to be certain.

The XML comments make this worse. They promise a period of three days starting one day in the past for { -1, 1 }, and the example claims that ByDays(-1, 1) covers the previous day. What it renders is "-1", which is one hour. The range example also says "previous one days" although it passes days 1 to 4. A reader who does the sensible thing and checks the documentation is sent the wrong way.

I could change the overloads themselves, for example by making one argument mean days. That would silently alter the definitions of every caller that already relies on the hour meaning, and those strings probably go to an evaluator outside this class. So ByDays keeps its signatures, its defaults and its output, and I only make its comments accurate.

What callers need is a way to say which kind of period they want. I add four methods beside ByDays that keep its prefix: ByLastHours, ByLastDays, BySingleDay and ByDayRange. Each has one meaning whatever numbers it receives. Giving the ByDays parameters better names would help only people who write named arguments, and it would break anyone who already does, so separate method names are the safer answer.

All four must end in text the definition already knows, because I have no ground for inventing new syntax. ToString has three shapes: hours alone, one day with hours, and a pair of days with hours. Last hours, a single day and a range map onto them directly. Last days has no shape of its own, so I convert it at 24 hours per day and use the hours form. ByLastDays(3) then gives "-72", where ByDays(3) gives "-3".

That conversion rests on reading the hours form as a length counted back from the evaluation. The present comment on the single-argument overload says the value is how long the period should last, so I take that as the intended meaning. It gives elapsed days rather than calendar days, and I say in the new method's comment that a day counts as 24 hours, so nobody expects the period to snap to midnight.

The new methods are also the right place to refuse values the text cannot carry. A negative day would turn into the hours form and lose its value, and negative hours would print a second minus sign. Both raise ArgumentOutOfRangeException naming the parameter the caller passed. BySingleDay(-3, 2) therefore fails at the call instead of quietly becoming "-2". Zero stays allowed, since zero is also the default of every ByDays parameter that has one.

Multiplying by 24 brings one more edge. Without a check, a huge number of days would wrap around in int arithmetic and produce a wrong or negative count of hours. The largest count that fits is int.MaxValue divided by 24, which is 89478485, and anything above it is refused with the same exception type. For the range, I leave the order check to the three-value constructor, which already rejects an end day before the start day with ArgumentException. Equal days are fine there, and ByDayRange(2, 2) renders as "{2}-0", the same as BySingleDay(2).

I put the checks and the conversion into static creation methods on TrimmedPeriod and leave its constructors open to any sign. The ByDays overloads go through those constructors, so a check placed there would make existing calls with a negative day throw. The -1 marker gets a named constant along the way, because it now stands behind a documented kind of period. The values assigned and their order remain as they are.

Other code is unaffected as far as the way it uses this class goes. The base filter in this library creates a PeriodBasedFilter and asks it for AsFilterDefinition, and neither of those changes. A period is still one value held in _days, so calling a new method after ByDays, or the other way round, simply replaces what was set. The remarks on the class now say so.

Tests should pin both sides. For the new methods: ByLastHours(3) gives period text "-3", ByLastDays(3) gives "-72", BySingleDay(1, 4) gives "{1}-4", and ByDayRange(1, 4) gives "{1,4}-0", plus the exceptions for negative values, a reversed range and 89478486 days. For the old ones: ByDays(3), ByDays(1, 4), ByDays(-3, 2) and ByDays(1, 4, 0) still give "-3", "{1}-4", "-2" and "{1,4}-0". The second group matters most, since it is what protects existing definitions.

@@ -7,6 +7,12 @@
     /// Represents a time based filter that restricts parameter evaluation to marker instances
     /// matching the filter's defined conditions.
     /// </summary>
+    /// <remarks>
+    /// The filter holds one period at a time, so setting a period replaces the one set before.
+    /// ByLastHours, ByLastDays, BySingleDay and ByDayRange say which kind of period they set and
+    /// reject negative values. The ByDays overloads tell the kinds apart only by the number of
+    /// arguments and the sign of the day.
+    /// </remarks>
     public partial class PeriodBasedFilter: IFilterDef
     {
         private TrimmedPeriod _days;
@@ -49,29 +55,30 @@
         }
         
         /// <summary>
-        /// Specifies a time trimmed period using day values, e.g. to define a trimmed period of 
-        /// three days starting one day in the past { -1, 1 }.
-        /// </summary>
-        /// <param name="dayOffset">Specifies when the period should start</param>
-        /// <param name="hourOffset">Specifies how long the period should last</param>
+        /// Specifies a period on one day with an offset in hours. Any negative day selects the last
+        /// hours before the evaluation instead, and the day value itself is then not used.
+        /// </summary>
+        /// <param name="dayOffset">Specifies the day, or any negative value for the last hours</param>
+        /// <param name="hourOffset">Specifies an offset in hours, or the number of last hours if the day is negative</param>
         /// <example>
         /// This examples demonstrates a filter that restricts evaluation to marker instances from the
         /// previous one days.
         /// <code>
         /// PeriodBasedFilter timeFilter = new PeriodBasedFilter();
-        /// timeFilter.ByDays(-1, 1);
+        /// timeFilter.ByDays(-1, 24);
         /// </code>
         /// </example>
         public void ByDays(int dayOffset = 0, int hourOffset = 0)
         {
+            // Two arguments are a day and hours, never a range of days; see ByDayRange for that.
             this._days = new TrimmedPeriod(dayOffset, hourOffset);
         }
         
         /// <summary>
-        /// Specifies a time trimmed period using day values, e.g. to define a trimmed period of 
-        /// three days starting one day in the past { -1, 1 }.
-        /// </summary>
-        /// <param name="hourOffset">Specifies how long the period should last</param>
+        /// Specifies a period covering the last hours before the evaluation. Despite the name of
+        /// this method the value counts hours; see ByLastDays for a number of days.
+        /// </summary>
+        /// <param name="hourOffset">Specifies how many hours the period should last</param>
         public void ByDays(int hourOffset = 0)
         {
             // A call to ByDays with a single argument resolves to this overload, which sets day
@@ -80,15 +87,15 @@
         }
 
         /// <summary>
-        /// Specifies a time trimmed period starting at the evaluation start using day values and remove
-        /// from start until period start
+        /// Specifies a period from one day to another with an offset in hours. A negative start day
+        /// selects the last hours before the evaluation instead, as many as hourOffset says.
         /// </summary>
         /// <param name="dayFrom">Specifies the start day (i.e. period start is at day 2 starts with value dayFrom=2)</param>
         /// <param name="dayTo">Specifies the end day (i.e. period end is at day 4 ends with value dayTo=4)</param>
         /// <param name="hourOffset">Specifies an offset in hours</param>
         /// <example>
         /// This examples demonstrates a filter that restricts evaluation to marker instances from the
-        /// previous one days.
+        /// days 1 to 4.
         /// <code>
         /// PeriodBasedFilter timeFilter = new PeriodBasedFilter();
         /// timeFilter.ByDays(1, 4, 0);
@@ -99,6 +106,50 @@
             this._days = new TrimmedPeriod(dayFrom, dayTo, hourOffset);
         }
 
+        /// <summary>
+        /// Specifies a period covering the last hours before the evaluation.
+        /// </summary>
+        /// <param name="hours">Specifies how many hours the period should last</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public void ByLastHours(int hours)
+        {
+            this._days = TrimmedPeriod.ForLastHours(hours);
+        }
+
+        /// <summary>
+        /// Specifies a period covering the last days before the evaluation. A day counts as 24 hours.
+        /// </summary>
+        /// <param name="days">Specifies how many days the period should last</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or too large to be counted in hours</exception>
+        public void ByLastDays(int days)
+        {
+            this._days = TrimmedPeriod.ForLastDays(days);
+        }
+
+        /// <summary>
+        /// Specifies a period on a single day.
+        /// </summary>
+        /// <param name="day">Specifies the day</param>
+        /// <param name="hourOffset">Specifies an offset in hours</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is negative</exception>
+        public void BySingleDay(int day, int hourOffset = 0)
+        {
+            this._days = TrimmedPeriod.ForSingleDay(day, hourOffset);
+        }
+
+        /// <summary>
+        /// Specifies a period from one day to another.
+        /// </summary>
+        /// <param name="dayFrom">Specifies the start day</param>
+        /// <param name="dayTo">Specifies the end day, which may equal the start day</param>
+        /// <param name="hourOffset">Specifies an offset in hours</param>
+        /// <exception cref="ArgumentOutOfRangeException">The start day or the offset is negative</exception>
+        /// <exception cref="ArgumentException">The end day is before the start day</exception>
+        public void ByDayRange(int dayFrom, int dayTo, int hourOffset = 0)
+        {
+            this._days = TrimmedPeriod.ForDayRange(dayFrom, dayTo, hourOffset);
+        }
+
         private string BuildPeriod()
         {
             // Four cases: nothing set gives an empty string, only days gives {days}, only names
@@ -133,6 +184,9 @@
 
         private sealed partial class TrimmedPeriod
         {
+            private const int LastHoursDayOffset = -1;
+            private const int HoursPerDay = 24;
+
             private int _dayOffset;
             private int _trimDayOffset;
             private int _hourOffset;
@@ -159,17 +213,17 @@
 
             public TrimmedPeriod(int hourOffset)
             {
-                int dayOffset;
-                // A day offset of -1 is the marker that ToString renders as "-hours".
-                SetTrimDayOffset(dayOffset = -1);
-                SetDayOffset(dayOffset);
+                // This day offset is the marker that ToString renders as "-hours".
+                SetTrimDayOffset(LastHoursDayOffset);
+                SetDayOffset(LastHoursDayOffset);
                 SetHourOffset(hourOffset);
             }
             
             public override string ToString()
             {
                 // Examples: dayOffset -1 and 2 hours gives "-2"; days 1,1 and 0 hours gives
-                // "{1}-0"; days 1,4 and 0 hours gives "{1,4}-0".
+                // "{1}-0"; days 1,4 and 0 hours gives "{1,4}-0". Any negative dayOffset gives the
+                // first form, so -5 and 2 hours gives "-2" as well.
                 if (GetDayOffset() < 0)
                 {
                     return string.Format(@"-{0}", GetHourOffset());
@@ -179,6 +233,47 @@
                     return string.Format(@"{{{0}}}-{1}", GetDayOffset(), GetHourOffset());
                 }
                 return string.Format(@"{{{0},{1}}}-{2}", GetDayOffset(), GetTrimDayOffset(), GetHourOffset());
+            }
+
+            public static TrimmedPeriod ForLastHours(int hours)
+            {
+                RequireNotNegative(hours, @"hours");
+                return new TrimmedPeriod(hours);
+            }
+
+            public static TrimmedPeriod ForLastDays(int days)
+            {
+                RequireNotNegative(days, @"days");
+                if (days > int.MaxValue / HoursPerDay)
+                {
+                    throw new ArgumentOutOfRangeException(@"days", @"Value is too large to be counted in hours");
+                }
+                // The definition has no form for a number of days, so they are written as hours.
+                return new TrimmedPeriod(days * HoursPerDay);
+            }
+
+            public static TrimmedPeriod ForSingleDay(int day, int hourOffset)
+            {
+                RequireNotNegative(day, @"day");
+                RequireNotNegative(hourOffset, @"hourOffset");
+                return new TrimmedPeriod(day, hourOffset);
+            }
+
+            public static TrimmedPeriod ForDayRange(int dayFrom, int dayTo, int hourOffset)
+            {
+                RequireNotNegative(dayFrom, @"dayFrom");
+                RequireNotNegative(hourOffset, @"hourOffset");
+                // The constructor rejects an end day before the start day.
+                return new TrimmedPeriod(dayFrom, dayTo, hourOffset);
+            }
+
+            private static void RequireNotNegative(int value, string parameterName)
+            {
+                // ToString would drop a negative day and write negative hours with two minus signs.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, @"Value must be zero or greater");
+                }
             }
         }
     }
